Once the daily-bonus gift is open, further taps on it do nothing. The player has to sit through the whole reveal before the empty placeholder takes its place, even though the coins have already been granted and their amount has been shown.

Let a tap on the opened gift end the reveal at once, leaving the shelf as it is after a full run. A tap that comes before the coin amount has fully appeared must not cut it short. This should be on by default, with a way to turn it off per prefab. Taps during a pending request stay ignored.

`OpenPresent` starts with one guard, `if (open || pressed) return;`, and it covers two quite different situations. While `pressed` is true and `open` is false, a request for the bonus is in flight, and a second click must not start another one. Once `open` is true, the request is over and only the animation is left. The guard treats both alike, so a click on an opened gift is swallowed.

Swallowing the click is right in the first situation and merely unhelpful in the second. After the label's fade-in completes, a fade-out is created with `Tween.Value(1, 2.5f)`. I read those arguments as probably a duration and a delay, which would mean the label stays up for a while before it fades. Only when the last tween completes does the code call `CreateEmpty` and destroy the `GameObject`. A player who has read the number has no way to get there sooner.

The first thing to settle is when a tap should count. Accepting it as soon as `open` is true would be the shortest solution, but the gift opens after an asynchronous reply. Someone who taps again because nothing seems to happen could land that tap just after the reply arrives, and the gift would vanish before the amount appears. That would be worse than the present wait.

A minimum time since opening would prevent that, but it brings in a clock and a number that has to be kept in step with the animation by hand. The animation already has the right moment in it: the completion callback of the fade-in, where the coin label has reached full alpha. I set `labelShown` there, ahead of the creation of the fade-out tweens, and a tap counts only from then on. If somebody later changes the length of the fade-in, the rule still holds without any adjustment.

The second question is what a tap should do. I considered a short fade from the current alpha to zero, but that needs another tween with its own handle, its own stop logic and its own completion. The end state of the normal run is already well defined: the leftover tweens are stopped, the empty placeholder is created, and the gift is destroyed. Going straight to that state is what a player asks for by tapping, and it keeps a single ending.

For that reason the body of the last completion callback moves into `FinishGift`, which both routes call. Keeping a copy of the ending for the tap would invite the two to drift apart, for instance if the placeholder were later created differently in one of them. The order inside stays as it is now, with `CreateEmpty` before `Destroy`, and the `gameObject != null` check stays too.

The tap route does need more stopping than the natural one. The present callback stops only `tweenMove` and `tweenScale`, because at that point the rest have normally run out. When a tap arrives midway, `tweenAlfa` and `tweenColor` are still active. `OnDestroy` already stops all five handles with five identical blocks, so I turn that into `StopTweens`, built on a small `StopTween` that takes the handle by reference and clears it. `OnDestroy` calls it and still stops whatever is held when the gift goes away for some other reason.

`FinishGift` also has to run only once. `Destroy` takes effect at the end of the frame, so a tap and the natural completion, or two taps, can fall within the same frame while the component is still alive. Without protection, each would create a placeholder. A `finished` flag is set before any tween is stopped. That order matters as well because I don't know for certain whether `Stop` can raise a tween's completion callback; if it does, the callback reaches `FinishGift` again and returns immediately.

On the natural route there is one more detail. `FinishGift` is then called from inside the completion of `tweenColor` itself, and I would rather not have a tween stop itself from its own completion callback when nothing in this code does so today. The callback therefore clears `tweenColor` first. The tween has just ended, so nothing is lost by dropping the handle, and the other handles are stopped exactly as they would be moments later in `OnDestroy`.

Take a gift whose label has fully appeared, so `open` is true and `pressed` is true. Today a tap evaluates `true || true` and returns, and the image goes on to fade. With the new code `open` is checked first, `FinishEarly` sees `tapToFinish` true and `labelShown` true, and the placeholder takes over in that same call. Now take a tap while the label is still at alpha 0.4: `labelShown` is false, so `FinishEarly` returns and the reveal continues, just as it does now. A tap with `open` false and `pressed` true fails the first check, meets the second and returns, the same result as before.

The switch is a public field, `tapToFinish`, placed with the other inspector fields. It is initialised to true, and a prefab saved without that field keeps the initialiser's value, so existing prefabs get the new behaviour without being touched. A gift made with `AddComponent`, which is how the store's start-up program builds one, gets the same default. With the field set to false, every tap on an opened gift is ignored, as today. `Create` and `OpenPresent` keep their signatures, so the calling view needs no change.

The money side isn't affected. The animation starts only after the reply, and neither `FinishEarly` nor `FinishGift` touches the balance or the bonus manager. Ending early therefore only shortens what is shown. What I still want to check by ear is the coin sound: if it plays from a source on the gift's own object, an early end may clip its tail. By the time the label is fully in, the sound has probably been playing for a moment, so I accept that.

Two comments stop being true and have to change with the code. The one above `open` and `pressed` says that together they reject clicks after opening, which now holds only for `pressed` while a request is pending. The summary at the top of the source describes the ending purely as a chain of tweens, so it should mention the tap as well.

A test should pin down four things. A click during the fade-in leaves the gift in place. A click after it removes the gift and produces exactly one placeholder. Two clicks in the same frame still produce only one. With `tapToFinish` off, a late click does nothing and the reveal runs to its normal end. The store tests already click the gift once and expect it to disappear, and that path keeps its outcome, since a single click never reaches `FinishEarly`.

@@ -4,7 +4,9 @@
  * asks the bonus manager to spend the daily bonus. On success it refreshes books and coins; if the
  * balance changed it plays AnimateGift, otherwise it shows an "already received" alert and swaps
  * in an empty placeholder. AnimateGift chains tweens that float and fade a coin label, then fade
- * the gift and destroy its GameObject, and OnDestroy stops any tween still held.
+ * the gift and hand over to FinishGift, which creates the placeholder and destroys the GameObject.
+ * Once the coin label is fully visible, another press goes to FinishGift directly, unless
+ * tapToFinish is off. OnDestroy stops any tween still held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,12 @@
 		public AudioClip coinsSound;
 
 		/// <summary>
+		/// Lets a click on the opened gift end the animation early. When off, such clicks are
+		/// ignored and the animation always runs to its end.
+		/// </summary>
+		public bool tapToFinish = true;
+
+		/// <summary>
 		/// Overwritten by Create; the 100 applies only when a gift is instantiated some other way.
 		/// </summary>
 		[HideInInspector]
@@ -37,10 +45,18 @@
 
 		/// <summary>
 		/// pressed is set before the asynchronous request and open only once the animation starts,
-		/// so together they reject clicks while a request is pending or after opening.
+		/// so pressed rejects clicks while a request is pending, and after opening a click can only
+		/// end the animation.
 		/// </summary>
 		bool open = false;
 		bool pressed = false;
+
+		/// <summary>
+		/// labelShown is set once the coin label has fully faded in; earlier clicks do not end the
+		/// animation. finished makes sure the gift is replaced by the placeholder only once.
+		/// </summary>
+		bool labelShown = false;
+		bool finished = false;
 
 		/// <summary>
 		/// Handles are kept so each tween's OnUpdate can stop itself when its target is gone, and
@@ -64,8 +80,15 @@
 
 		public void OpenPresent()
 		{
-			// Already opened, or a request already in flight: ignore the click.
-			if (open || pressed)
+			// Already opened: all a click can still do is end the animation.
+			if (open)
+			{
+				FinishEarly();
+				return;
+			}
+
+			// A request is already in flight: ignore the click.
+			if (pressed)
 				return;
 
 			if (!EVMETOR.Misc.InternetAvailable() || BookStore.instance.data.bonusManager.inUpdate)
@@ -152,6 +175,37 @@
 			BookStore.instance.booksM4View.CreateEmpty();
 		}
 
+		/// <summary>
+		/// Handles a click on the opened gift. Clicks made before the coin amount is fully visible
+		/// are ignored, so an impatient double click does not hide it.
+		/// </summary>
+		void FinishEarly()
+		{
+			if (!tapToFinish || !labelShown)
+				return;
+
+			FinishGift();
+		}
+
+		/// <summary>
+		/// Replaces the gift with the empty placeholder, after the full animation or a click.
+		/// </summary>
+		void FinishGift()
+		{
+			// Destroy takes effect at the end of the frame, so a second call can still arrive.
+			if (finished)
+				return;
+
+			finished = true;
+			StopTweens();
+
+			// The placeholder is created before this gift's GameObject is destroyed.
+			BookStore.instance.booksM4View.CreateEmpty();
+
+			if (gameObject != null)
+				Destroy(gameObject);
+		}
+
 		void AnimateGift()
 		{
 			coinsText.text = string.Format("{0}", coins);
@@ -198,6 +252,9 @@
 				})
 				.OnComplete(() =>
 				{
+					// The amount is fully visible now, so a click may end the animation.
+					labelShown = true;
+
 					// After the fade-in finishes, the label fade-out and the gift-image fade start
 					// together.
 					tweenAlfa = Tween.Value(1, 2.5f)
@@ -224,25 +281,9 @@
 					})
 					.OnComplete(() =>
 					{
-						// Move and scale may still be running; they are stopped and cleared here
-						// so OnDestroy finds nothing left to stop.
-						if (tweenMove != null)
-						{
-							tweenMove.Stop();
-							tweenMove = null;
-						}
-
-						if (tweenScale != null)
-						{
-							tweenScale.Stop();
-							tweenScale = null;
-						}
-
-						// The placeholder is created before this gift's GameObject is destroyed.
-						BookStore.instance.booksM4View.CreateEmpty();
-
-						if (gameObject != null)
-							Destroy(gameObject);
+						// This tween has just ended; FinishGift stops any other still running.
+						tweenColor = null;
+						FinishGift();
 					})
 					.Start();
 
@@ -265,34 +306,24 @@
 
 		void OnDestroy()
 		{
-			if (tweenMove != null)
-			{
-				tweenMove.Stop();
-				tweenMove = null;
-			}
-
-			if (tweenScale != null)
-			{
-				tweenScale.Stop();
-				tweenScale = null;
-			}
-
-			if (tweenValue != null)
-			{
-				tweenValue.Stop();
-				tweenValue = null;
-			}
-
-			if (tweenAlfa != null)
-			{
-				tweenAlfa.Stop();
-				tweenAlfa = null;
-			}
-
-			if (tweenColor != null)
-			{
-				tweenColor.Stop();
-				tweenColor = null;
+			StopTweens();
+		}
+
+		void StopTweens()
+		{
+			StopTween(ref tweenMove);
+			StopTween(ref tweenScale);
+			StopTween(ref tweenValue);
+			StopTween(ref tweenAlfa);
+			StopTween(ref tweenColor);
+		}
+
+		static void StopTween(ref Tween.Base tween)
+		{
+			if (tween != null)
+			{
+				tween.Stop();
+				tween = null;
 			}
 		}
 	}
